When a client changes a trust list, by uploading a new one or by adding or removing a single certificate, the model's LastUpdateTime keeps its old value, so clients polling it cannot tell that anything happened. The hosting application gets the request events, but nothing afterwards says that a change was accepted. Please have LastUpdateTime show the UTC time of the latest accepted change, and let the application subscribe to a notification saying which kind of change took place and, for single certificates, which thumbprint. Rejected requests, and uploads nobody handles, must leave the time alone and notify nobody.

There are three ways for a client to alter a trust list through this model: closing an uploaded list, adding one certificate, and removing one certificate. Each hands the work to a request event and passes back what the handler decided. In the add and remove paths the code builds the arguments, invokes the handler and returns args.StatusCode. In the upload path it picks up args.RestartRequired and returns whatever base.Close gives. None of those steps touches LastUpdateTime.

That matters because LastUpdateTime is the value a client reads to decide whether its copy of the list is stale. Suppose it holds 1 March 08:00 UTC and an administrator adds a certificate on 5 March at 14:30 UTC, which the handler accepts. Under the present lines the call returns the handler's good status and LastUpdateTime still says 1 March 08:00. A client that compares the value with what it remembered concludes that nothing changed and skips the download.

The application side has a related gap. The request events fire while the change is being decided, and every subscriber can write the status. A component that only wants to know that a change went through, say to refresh a view, would have to subscribe to a request event and guess at the outcome, since another subscriber may run after it and reject the request. I want a separate event that fires once the decision is known.

One alternative is to leave this to the handlers. The server manager attaches separate handlers for the ordinary trust lists and for the user certificate token trust lists, so each of them would need the same stamping code, and so would any handler an application supplies itself. The model already sees every outcome, so it is the natural single place. Some handler may already set LastUpdateTime itself; that still has to be checked, but the worst result would be the same property being set twice within a moment.

So I add a TrustListChanged event and a protected virtual OnTrustListChanged method that first assigns DateTime.UtcNow to LastUpdateTime and then raises the event. The order is deliberate: a subscriber that looks at Model.LastUpdateTime finds the new time there, which also means the arguments need no time of their own. Going through the property rather than its backing field should keep whatever change notification the setter provides, and subscribed clients probably depend on that.

The event arguments carry the model, the request context, the kind of change and a thumbprint. The kind is a small enum with Replaced, CertificateAdded and CertificateRemoved, because one event with a discriminator is easier to consume than three events which most subscribers would wire to the same method. The thumbprint comes from the loaded certificate for an addition and from the client's argument for a removal. For a replacement it is null, since a whole list has no single thumbprint.

For add and remove, the test for acceptance is that the status is not bad. I choose that over requiring a good status because an uncertain result still means the handler did something, and missing a real change is worse for a polling client than one extra download. A handler that never sets StatusCode leaves the default value, which is probably good, so such a handler counts as having accepted. The returned value remains args.StatusCode in both methods.

The upload path needs more care. It can be reached with no write handler attached, and in fact the user certificate token trust lists seem to get only read, add and remove handlers. In that case the file is closed and the content goes nowhere, so announcing a change would be false. I therefore notify only when writeEvent is not null. A list that the handler rejects has already returned by that point, so the condition is sufficient there, and I record that in a comment because it is not obvious beside the call.

I also close the handle before notifying. If the notification ran first and a subscriber threw, base.Close would never be reached and the handle would stay open. With the close first, its result is kept in a local and returned afterwards. If closing itself returns a bad status, the notification still goes out, because the handler has already taken the new list and the trust list really is different, whatever became of the file handle.

A rejected request shows the other side. Say a client asks to remove thumbprint "AB12" and the handler sets a bad status because it holds no such certificate. Today the client gets that bad status and LastUpdateTime is unchanged. With the new lines the same status comes back, the time still reads 1 March 08:00 and no event fires. If the handler accepts instead, the time moves to the moment of the call and the subscriber receives CertificateRemoved with "AB12".

Subscribers to the new event run synchronously on the calling thread, just as the request handlers do, and before the method returns. An exception from one of them reaches the caller even though the change has been made. I do not swallow it, since the handler invocations beside these lines are not wrapped either and hiding a fault in application code would make it hard to find. Existing subscribers to the request events need no alteration, as the new event is purely an addition and does nothing when nobody listens; the time is stamped regardless.

Tests should pin down each of the three accepted paths: LastUpdateTime falls between two UTC readings taken around the call, and exactly one event arrives with the right kind and thumbprint, null in the case of a replacement. A bad status on any path should leave the time as it was and raise nothing, and so should closing an upload with no write handler attached. One more case should read Model.LastUpdateTime inside the subscriber, to hold the stamp-then-raise order, and another should throw from the subscriber during an upload and confirm that the file handle is closed anyway.

@@ -178,6 +178,51 @@
     #endregion
 
     
+    #region TrustListChangedEventArgs Class
+    public enum TrustListChangeKind
+    {
+        Replaced,
+        CertificateAdded,
+        CertificateRemoved
+    }
+
+    public class TrustListChangedEventArgs : EventArgs
+    {
+        public TrustListChangedEventArgs(
+            TrustListModel model,
+            RequestContext context,
+            TrustListChangeKind kind,
+            string thumbprint)
+        {
+            Model = model;
+            Context = context;
+            Kind = kind;
+            Thumbprint = thumbprint;
+        }
+
+        public TrustListModel Model
+        {
+            get; private set;
+        }
+
+        public RequestContext Context
+        {
+            get; private set;
+        }
+
+        public TrustListChangeKind Kind
+        {
+            get; private set;
+        }
+
+        // null if the whole list was replaced.
+        public string Thumbprint
+        {
+            get; private set;
+        }
+    }
+    #endregion
+
     #region TrustListModel Class
     #if (!OPCUA_EXCLUDE_TrustListModel)
 
@@ -205,6 +250,10 @@
 
         #region Events
         public event EventHandler<RemoveCertificateEventArgs> RemoveCertificateRequested;
+        #endregion
+
+        #region Events
+        public event EventHandler<TrustListChangedEventArgs> TrustListChanged;
         #endregion
 
         #region Properties
@@ -337,7 +386,15 @@
                     restartRequired = args.RestartRequired;
                 }
 
-                return base.Close(context, model, fileHandle);
+                var closeResult = base.Close(context, model, fileHandle);
+
+                // a rejected list has already returned; without a handler nothing was written.
+                if (writeEvent != null)
+                {
+                    OnTrustListChanged(context, TrustListChangeKind.Replaced, null);
+                }
+
+                return closeResult;
             }
         }
 
@@ -375,6 +432,13 @@
                 var args = new CertificateAddedEventArgs(this, context, certificate, IsTrustedCertificate);
                 
                 addEvent(this, args);
+
+                var result = args.StatusCode;
+
+                if (!result.IsBad())
+                {
+                    OnTrustListChanged(context, TrustListChangeKind.CertificateAdded, certificate.Thumbprint);
+                }
                 
                 return args.StatusCode;
             }
@@ -398,6 +462,13 @@
                 var args = new RemoveCertificateEventArgs(this, context, thumbprint, isTrustedCertificate);
                 
                 removeEvent(this, args);
+
+                var result = args.StatusCode;
+
+                if (!result.IsBad())
+                {
+                    OnTrustListChanged(context, TrustListChangeKind.CertificateRemoved, thumbprint);
+                }
 
                 return args.StatusCode;
             }
@@ -418,6 +489,24 @@
                 if (template.DefaultValidationOptions.HasValue) DefaultValidationOptions = template.DefaultValidationOptions;
                 LastUpdateTime = template.LastUpdateTime;
                 if (template.UpdateFrequency.HasValue) UpdateFrequency = template.UpdateFrequency;
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+        protected virtual void OnTrustListChanged(
+            RequestContext context,
+            TrustListChangeKind kind,
+            string thumbprint)
+        {
+            // set the time first so that subscribers see the new value.
+            LastUpdateTime = DateTime.UtcNow;
+
+            var changedEvent = TrustListChanged;
+
+            if (changedEvent != null)
+            {
+                changedEvent(this, new TrustListChangedEventArgs(this, context, kind, thumbprint));
             }
         }
         #endregion
